The result scene only builds bare objects for its labels and buttons. The "Hit_txt", "Time_txt", "Miss_txt", "Best_Score_txt" and "Best_Time_txt" labels carry no text at all. The title, restart and exit dwell buttons have an Image and a Button but no caption. Anything that renders or inspects the scene sees numbers with nothing saying what they count, and three identical unlabelled buttons.

Each label should show its caption, such as "Hit" or "Best Score". Each button should carry a caption text as a child, the way a Unity button normally does. References, order and behaviour should stay as they are.

Today the Count helper makes the label with a plain Obj(label, canvas) call, which has no component types, and then hangs the count Text under it. So "Hit_txt" is an empty GameObject whose only job is to be the parent that Result_Manager shows or hides by mode. DwellButton makes an object with Image and Button and adds the dwell script through DwellScript, but it creates no child. In a loaded scene, the label and the button text are the parts a person actually reads, and the code builds neither.

I want the caption to sit on the label object itself rather than on a new sibling. Result_Manager probably shows and hides the label parents by mode, and a caption on the parent then disappears with its count for free. Result_Manager's references stay as they are: Count still returns the count object, and the Set calls still hand over hitCount, timeCount and the rest. For the buttons I add a child named "Text", the name Unity gives a button's label. The Button and Image stay on the button object, so the onClick listeners and the dwell script's own components are untouched.

Both cases need the same thing: a Text under a parent with a given string. So I add one small helper, Caption, that makes the object with a Text and sets its text. The code already does this inline once, for the comment, where it sets the Text to "". I leave the comment alone, because it has to start empty for Text_Update. The captions go in as explicit arguments at the call sites. Deriving them from names like "Best_Score_txt" by string surgery would be clever but brittle, and I would rather read "Best Score" at the call site.

Count gains a caption parameter, and DwellButton gains one too. Both are private to this class, so nothing outside depends on their signatures. Build keeps its shape, which matters because the host registers ResultScene.Build as the scene's builder. Fade_Controller loads the scene by name, and the round-jobs test waits for "ResultScene" to become active. None of that changes. The creation order also stays the same: the canvas children, including the comment, are still built before Result_Manager, so the comment above the labels still holds. I only widen it to say the labels carry their caption. I also update the two helper comments so they describe what the helpers now build.

For the button child, I create the caption before DwellScript attaches the script. That way the hierarchy is complete when the script wakes up, as it would be when loading from a scene file. I expect the dwell script mainly reacts to pointer dwell and plays the select clip. A Text child is not an Image, so a GetComponentInChildren<Image> lookup, if the script does one, still finds the button's own Image. That is an inference and worth checking against the dwell script. Something that scans every Text in the scene would now find eight more, five label captions and three button captions. That also still has to be checked against the tests.

For example, take the hit label. Under the present lines, the object named "Hit_txt" has no Text component, so asking it for a Text gives null. Its child "Hit_Count_txt" has a Text that Result_Manager fills in. Under the new lines, "Hit_txt" has a Text reading "Hit", and "Hit_Count_txt" is still its child and still what Result_Manager holds. For "Restart_btn", there are no children today. Afterwards it has one child, "Text", whose Text reads "Restart", and clicking the button still calls restart.MainScene.

A test should load the result scene and check four things. "Best_Score_txt" should read "Best Score", and its child "Best_Score_Count_txt" should still be a separate Text. "Title_btn", "Restart_btn" and "Exit_btn" should each have a "Text" child with the matching caption. Finally, the existing flow that reaches "ResultScene" and then goes back to the title or main scene should still pass unchanged.

@@ -14,23 +14,23 @@
 
         AudioSource selectSE = Sound("Select_SE", null, BlankClip("Select_SE"));
 
-        // The labels (shown by mode) hold their counts. Created before Result_Manager, so the
-        // comment's Text_Update starts before Result_Manager hides it.
+        // The labels (shown by mode) show their caption and hold their counts. Created before
+        // Result_Manager, so the comment's Text_Update starts before Result_Manager hides it.
         GameObject canvas = Obj("Canvas", null, typeof(Canvas));
-        GameObject hitCount = Count("Hit_txt", "Hit_Count_txt", canvas);
-        GameObject timeCount = Count("Time_txt", "Time_Count_txt", canvas);
-        GameObject missCount = Count("Miss_txt", "Miss_Count_txt", canvas);
-        GameObject bestScoreCount = Count("Best_Score_txt", "Best_Score_Count_txt", canvas);
-        GameObject bestTimeCount = Count("Best_Time_txt", "Best_Time_Count_txt", canvas);
+        GameObject hitCount = Count("Hit_txt", "Hit_Count_txt", "Hit", canvas);
+        GameObject timeCount = Count("Time_txt", "Time_Count_txt", "Time", canvas);
+        GameObject missCount = Count("Miss_txt", "Miss_Count_txt", "Miss", canvas);
+        GameObject bestScoreCount = Count("Best_Score_txt", "Best_Score_Count_txt", "Best Score", canvas);
+        GameObject bestTimeCount = Count("Best_Time_txt", "Best_Time_Count_txt", "Best Time", canvas);
         GameObject comment = Obj("Comment_txt", canvas, typeof(Text), typeof(Text_Update));
         comment.GetComponent<Text>().text = "";
 
         AudioClip select = BlankClip("Select_Se");
-        Title_btn title = DwellButton<Title_btn>("Title_btn", canvas, select);
+        Title_btn title = DwellButton<Title_btn>("Title_btn", "Title", canvas, select);
         title.GetComponent<Button>().onClick.AddListener(title.TitleScene);
-        Restart_btn restart = DwellButton<Restart_btn>("Restart_btn", canvas, select);
+        Restart_btn restart = DwellButton<Restart_btn>("Restart_btn", "Restart", canvas, select);
         restart.GetComponent<Button>().onClick.AddListener(restart.MainScene);
-        Exit_btn exit = DwellButton<Exit_btn>("Exit_btn", canvas, select);
+        Exit_btn exit = DwellButton<Exit_btn>("Exit_btn", "Exit", canvas, select);
         exit.GetComponent<Button>().onClick.AddListener(exit.Exit);
 
         MainScene.MuteButton(canvas, selectSE);
@@ -48,15 +48,26 @@
         Set(result, "decition_SE", BlankClip("Decision_SE"));
     }
 
-    // A label object under the canvas with its count text as a child; returns the count.
-    static GameObject Count(string label, string count, GameObject canvas)
+    // A label object under the canvas showing its caption, with its count text as a child;
+    // returns the count.
+    static GameObject Count(string label, string count, string caption, GameObject canvas)
     {
-        return Obj(count, Obj(label, canvas), typeof(Text));
+        return Obj(count, Caption(label, canvas, caption), typeof(Text));
     }
 
-    // A dwell button: a Button for clicks and its own dwell script (T).
-    static T DwellButton<T>(string name, GameObject canvas, AudioClip select) where T : MonoBehaviour
+    // A Text object named name under parent, showing caption.
+    static GameObject Caption(string name, GameObject parent, string caption)
     {
-        return DwellScript<T>(Obj(name, canvas, typeof(Image), typeof(Button)), select);
+        GameObject obj = Obj(name, parent, typeof(Text));
+        obj.GetComponent<Text>().text = caption;
+        return obj;
+    }
+
+    // A dwell button: a Button for clicks, its caption text as a child and its own dwell script (T).
+    static T DwellButton<T>(string name, string caption, GameObject canvas, AudioClip select) where T : MonoBehaviour
+    {
+        GameObject button = Obj(name, canvas, typeof(Image), typeof(Button));
+        Caption("Text", button, caption);
+        return DwellScript<T>(button, select);
     }
 }
